The read/write state reported to status callbacks is a flags value, but nothing says so, and there is no simple way to ask whether a read or write is under way or whether the card is faulted. Callers need reliable built-in checks so they stop writing their own mask tests.

SmartCardReadWriteState carries the [Flags] attribute, and its members are distinct bits: NOCARD 0x0001, ACTIVEREAD 0x0002, ACTIVEWRITE 0x0004, INACTIVE 0x0008, INVALID 0x0010 and ERROR 0x0020. The two status delegates pass this value to the application. Its summary only says it identifies "the type of R/W activity", so nothing tells a handler that several bits can arrive together. Each handler has to write its own bitwise tests for the questions it actually cares about: is the card busy, and has something gone wrong?

Those hand-written tests go wrong easily. The obvious choice, Enum.HasFlag(ACTIVEREAD | ACTIVEWRITE), is true only when both bits are set. A plain read of 0x0002 would therefore not count as "active". An equality check against ERROR misses 0x0022, where a read is in progress and an error has been flagged. I want these checks written once, next to the enum, with "any of these bits" semantics. I'll add a small static class of extension methods, IsActive and IsFaulted, placed after the delegates that deliver the state. I'm not adding composite members such as ACTIVE = 0x0006 to the enum itself. That would change Enum.ToString for existing combined values, and would probably change what a StringValue lookup returns for them, which callers may already display.

I'll also extend the enum summary to say that the values are combinable flags and to point at the helpers. No existing member, value or attribute changes, so current callers keep compiling and behaving as before.

Examples: ACTIVEREAD | ERROR (0x0022) gives IsActive true and IsFaulted true. INACTIVE (0x0008) gives false for both. UNKNOWN (0) gives false for both. ACTIVEWRITE alone (0x0004) gives IsActive true, where HasFlag(ACTIVEREAD | ACTIVEWRITE) would have given false. A test should cover each single bit, the mixed value 0x0022 and zero. It should confirm that NOCARD and INACTIVE count as neither active nor faulted.

@@ -139,7 +139,8 @@
     }
 
     /// <summary>
-    /// Enumeration to identify the type of R/W activity to or from a Smart Card
+    /// Enumeration to identify the type of R/W activity to or from a Smart Card.
+    /// Values are flags and may be combined; see SmartCardReadWriteStateExtensions for common tests.
     /// </summary>
     [Flags]
     public enum SmartCardReadWriteState
@@ -200,6 +201,32 @@
     /// <param name="crdRdrState">State of the card reader</param>
     /// <param name="infoString">Additional information</param>
     public delegate void OnCardReadWriteStatusInfoDelegate(SmartCardReadWriteState crdRdrState, string infoString);
+
+    /// <summary>
+    /// Helper methods for interpreting combined SmartCardReadWriteState flags
+    /// </summary>
+    public static class SmartCardReadWriteStateExtensions
+    {
+        /// <summary>
+        /// Returns true if either a read or a write operation is in progress
+        /// </summary>
+        /// <param name="state">State of the card reader</param>
+        /// <returns>bool</returns>
+        public static bool IsActive(this SmartCardReadWriteState state)
+        {
+            return (state & (SmartCardReadWriteState.ACTIVEREAD | SmartCardReadWriteState.ACTIVEWRITE)) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the Smart Card is invalid or an error has been reported
+        /// </summary>
+        /// <param name="state">State of the card reader</param>
+        /// <returns>bool</returns>
+        public static bool IsFaulted(this SmartCardReadWriteState state)
+        {
+            return (state & (SmartCardReadWriteState.INVALID | SmartCardReadWriteState.ERROR)) != 0;
+        }
+    }
 
     /// <summary>
     /// Interface declaration for a single SmartCardReader
